When the text written to CfopsProxy contains codes that are not valid integers, the error covers only the first one, in the runtime's general wording. A number too large for an int raises a different exception type. Please raise a single FormatException, in Portuguese, that quotes every rejected code, so a long list can be corrected in one go. Rejected text must still leave Cfops unchanged.

The CfopsProxy setter splits the text on commas, drops the pieces that Funcoes.IsNull accepts, and hands each remaining piece, trimmed, to int.Parse. The first bad piece ends the loop, so whatever follows it is never examined. The exception comes straight from the number parser, which knows nothing about a CFOP list. There is also a second failure the comment there does not mention: a run of digits that does not fit in an int makes int.Parse throw OverflowException, not FormatException. For the person typing, both are the same mistake, a code that cannot be accepted.

Take "5102, 61O2, 7102x", with a letter O in the second code. Today the setter throws on "61O2" and says nothing about "7102x", which only shows up on the next attempt. With the new lines, 5102 is parsed, the other two are collected, and the FormatException message ends with "61O2", "7102x", each in quotes. For "5102,99999999999" the present result is an OverflowException; the new one is a FormatException quoting "99999999999". That change of type is deliberate, and code that catches OverflowException around this setter would notice it. I expect there is none, but it still has to be checked.

I use int.TryParse with only the text and the out argument, because it applies the same number style and current culture as int.Parse with only the text. Anything accepted today is therefore still accepted, with the same value and in the same order. Wrapping int.Parse in a try/catch would also allow a better message, but it would need two catch clauses and would use exceptions to steer an ordinary loop. Checking later, at save time, is no real alternative: the business layer does test whether CfopsProxy is empty, but by then the rejected text is gone and only the list survives.

The throw has to sit after the loop, so that all pieces are seen, and before the assignment to Cfops, so that the old list stays in place and neither name is notified. That is how a bad piece behaves now, and it should stay so. Quoting each piece matters for input such as "5102;6102": with no comma in it, it is one piece, and the quotes make it plain that the semicolon was read as part of the code. The sentence about commas in the message points to the remedy. The Funcoes.IsNull test keeps its role, so the pieces dropped today are still dropped and never reported.

A test should pin down that "5102, 6102" still yields 5102 and 6102, that a text with two bad codes produces one FormatException containing both, that an oversized number gives the same exception type, and that after a failure Cfops is still the same list instance with no notification raised. The comment in the loop and the summary at the top both need to describe the new behaviour.

@@ -3,7 +3,9 @@
  * list of integer codes in Cfops. The scalar setters skip equal values and otherwise store the
  * value and notify through Lorlaren_NotifyPropertyChanged. Cfops is also exposed as the
  * comma-separated string CfopsProxy. Reading it joins the list. Writing it parses the text into a
- * new list and assigns that through Cfops, which notifies both names.
+ * new list and assigns that through Cfops, which notifies both names. Text holding any piece that
+ * is not a valid integer is refused as a whole, with one FormatException that quotes every such
+ * piece.
  */
 namespace Lorlaren.Core.Model
 {
@@ -161,15 +163,30 @@
                     return;
                 string[] strArray = value.Split(',');
                 List<int> intList = new List<int>();
+                List<string> invalidos = new List<string>();
 
                 foreach (string s in strArray)
                 {
                     // Pieces for which Funcoes.IsNull returns true are dropped, and every other
-                    // piece is trimmed and parsed. int.Parse throws FormatException on a piece
-                    // that is not an integer, and then Cfops keeps its old list because the
-                    // assignment below is never reached.
-                    if (!Funcoes.IsNull(s))
-                        intList.Add(int.Parse(s.Trim()));
+                    // piece is trimmed and parsed. A piece that is not an integer, or that does
+                    // not fit in an int, is set aside so that one error can name all of them.
+                    if (Funcoes.IsNull(s))
+                        continue;
+
+                    string texto = s.Trim();
+                    int cfop;
+                    if (int.TryParse(texto, out cfop))
+                        intList.Add(cfop);
+                    else
+                        invalidos.Add(texto);
+                }
+
+                // Throwing here, before the assignment below, leaves the old list in Cfops.
+                if (invalidos.Any())
+                {
+                    throw new FormatException(
+                        "Os CFOPs devem ser números inteiros separados por vírgula. Valores inválidos: "
+                        + string.Join(", ", invalidos.Select(i => "\"" + i + "\"")));
                 }
 
                 this.Cfops = intList;
